The grasp settings of a canvas tool have to be built by hand. Each tool calls the per-type helper once per region, passing the region's index and a group number, and has to keep those calls in step with the regions in CanvasTools. The helper only takes the region type as a compile-time type argument, so settings can't be derived from regions whose type is only known at run time, such as regions drawn or changed in the editor. If the two drift apart, the grasp reads settings that don't exist. Tools should be able to get the settings straight from their regions.

Today a tool that grasps lines, points or circles describes its settings region by region. GetRoiProperties<TRoi>(index, number) produces the scan settings of one region: codes suffixed with "_index", bound through RoiToolIndex, and put in a group named after the number when one is given. GetSmartRoiProperties<TRoi> adds the smart grasp settings on top. At run time, GraspLine, GraspCircle and GraspPoint read those settings back through RoiInput, which looks up InputProperties[code + "_" + roiIndex]. So the roiIndex passed to a grasp method must match the index used when the settings were built, and the region at that index of CanvasTools must have the matching type.

Nothing connects those two halves except the tool author's bookkeeping. A tool with two lines and a circle has to write three calls with indices 1, 2, 3 and numbers 1, 2, 1, and keep them matching the order of its CanvasTools list. The base class also exposes CanChangeRoi, which defaults to true, so regions can be changed after the tool is built. The type parameter is the other obstacle. GetRoiProperties takes the region type only as TRoi, so code holding a CanvasToolInfo, whose RoiData is an IRoiData with a run-time type, cannot ask for its settings without a switch over the concrete types.

The inner logic of both helpers never needs the generic parameter beyond typeof(TRoi). Every test is an IsAssignableFrom against GraspCircleRoi, GraspPointRoi or GraspLineRoi. So the natural step is to move the body into an overload that takes a Type and make the generic method forward typeof(TRoi) to it. Every existing call like GetRoiProperties<GraspLineRoi>(index) or GetSmartRoiProperties<GraspCircleRoi>(index, number) keeps compiling and returns the same array. The generic method stays with the same signature and constraint. The new overload is not generic, so overload resolution cannot confuse the two.

On top of that I want one static method that walks a list of CanvasToolInfo and returns the settings of every grasp region in it. Each region's settings are bound to its own position in the list, so the index always matches what GraspLine and the others will pass. I call it GetCanvasRoiProperties rather than another GetRoiProperties overload. A (list, bool) overload next to (Type, int, int?) would make a call with a null first argument ambiguous, and a distinct name reads better at the call site anyway. It takes an IList so the index is the list position, and a List<CanvasToolInfo> such as CanvasTools converts to it directly. A smart flag chooses between the plain and the smart settings, mirroring the two existing helpers. I also give tools a protected instance shortcut that passes their own CanvasTools, because that is the common case.

Grouping needs a rule. The existing helpers group only when a number is given, and with a null number the properties carry no Group at all. A tool with a single grasp region is probably written today without a number, and I want the derived settings to equal what such a tool builds by hand. So numbering only happens when the list holds more than one grasp region. In that case each region is numbered among the regions of its own kind, counting from 1. A dictionary keyed by group name holds the running count. Regions of other types, and entries whose RoiData is null, get no settings, but the loop still counts their index. The rectangle from GetRoiToolInfos at position 0 must not shift the grasp regions after it.

The group name is currently computed inline in GetRoiProperties as isCircle ? "抓圆" : isPoint ? "抓点" : "边缘搜索线", after a separate check that returns no settings for other types. I fold both into one private helper that returns "抓圆", "抓点", "边缘搜索线" or null, testing in that same order. GetRoiProperties then returns the empty array exactly when the helper gives null, which is exactly when none of the three IsAssignableFrom tests hold. A null type also lands there, because IsAssignableFrom(null) is false. The numbering in the new method uses the same helper, so the "kind" used for numbers is the same one that names the group.

I leave the group expression in GetSmartRoiProperties, isCircle ? "抓圆" : "边缘搜索线", untouched. It differs from the helper for any type that is both a GraspLineRoi and a GraspPointRoi. Switching it would regroup the smart settings of such a type, a visible change nobody asked for. Likewise isPoint keeps its own IsAssignableFrom test and is not derived from the group, so the ScanLineGroup minimum and the PointType setting behave exactly as before.

Take a list of a SetRectRoi, two GraspLineRoi and a GraspCircleRoi. Today a tool writes three calls by hand. With the new method, index 0 produces nothing. There are three grasp regions, so numbering is on. Index 1 gives ScanType_1, ContrastThreshold_1 and the rest in group "边缘搜索线 1". Index 2 gives the same codes with "_2" in "边缘搜索线 2". Index 3 gives InnerToOuter_3 and the circle settings in "抓圆 1", with ScanLineGroup defaulting to 36. That is the same content as GetRoiProperties<GraspLineRoi>(1, 1), GetRoiProperties<GraspLineRoi>(2, 2) and GetRoiProperties<GraspCircleRoi>(3, 1) concatenated in that order.

Take a list holding just one GraspCircleRoi. Numbering is off, so the result has codes ending in "_0" and no Group, identical to GetRoiProperties<GraspCircleRoi>() today. With smart set, it matches GetSmartRoiProperties<GraspCircleRoi>(), which adds ThreadBorderWidth_0 and Interpolate_0.

ForRoi mutates the InputProperty it receives, suffixing the code and the visibility dependencies. That is safe here because every call to GetRoiProperties(Type, ...) builds fresh InputProperty and VisibilityDependency objects. Calling the new method twice over the same list yields independent arrays. Nothing is shared, so a StabilizeWidth dependency never ends up as "Stabilize_1_1".

I deliberately do not touch InputProperties itself. The only thing this class uses of it is the string indexer in RoiInput. Replacing or merging a tool's settings belongs to the tool and to however the property collection is managed, and that still has to be checked rather than assumed. The change only gives tools the correct list; when to install it stays their decision. The grasp methods, RoiInput, TransformRoi and the region lookup stay as they are. The settings are built from RoiData, the region as drawn, because the moved TransformedRoiData is probably of the same type and does not exist before a run.

The existing doc comments on the two generic helpers still hold for the forwarding methods. The new overloads get their own summaries, and I add a sentence to the class summary so authors find the derived path. No stored format changes. Codes and groups come out exactly as the hand-written calls produce them, so saved settings keyed by "ScanType_1" and the like keep matching.

A test should pin down equality with the hand-written form. For the four-region list above, the codes, RoiToolIndex values, Groups and defaults must equal the concatenation of the three explicit calls. A single-region list must give ungrouped settings. Entries with a null RoiData or a null element must not shift indices. A null list must give an empty array. Calling with smart must add SmartGraspLine_i only for line regions, and Interpolate_i only for circles. Existing generic calls must return the same arrays as before for all three grasp types and for SetRectRoi, which gets an empty array.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of the tools that work on regions drawn on the image (CanvasTools) and hand out shapes
     /// for their result (_outputRoiDatas). Before each run the regions follow the position
-    /// correction tool, when the tool has one.
+    /// correction tool, when the tool has one. The scan settings of the grasp regions can be built
+    /// from CanvasTools itself (GetCanvasRoiProperties), so they always match the regions' indices.
     /// </summary>
     public abstract class AbstractAlgorithmCanvasTool : AbstractAlgorithmTool, ICanvasToolRequired
     {
@@ -50,12 +51,22 @@
         /// </summary>
         public static InputProperty[] GetRoiProperties<TRoi>(int index = 0, int? number = null) where TRoi : IRoiData
         {
-            bool isCircle = typeof(GraspCircleRoi).IsAssignableFrom(typeof(TRoi));
-            bool isPoint = typeof(GraspPointRoi).IsAssignableFrom(typeof(TRoi));
-            if (!isCircle && !isPoint && !typeof(GraspLineRoi).IsAssignableFrom(typeof(TRoi)))
+            return GetRoiProperties(typeof(TRoi), index, number);
+        }
+
+        /// <summary>
+        /// GetRoiProperties for a region type known only at run time, such as the type of the RoiData
+        /// of a region in CanvasTools. None for other types or a null type.
+        /// </summary>
+        public static InputProperty[] GetRoiProperties(Type roiType, int index = 0, int? number = null)
+        {
+            string group = GetRoiGroup(roiType);
+            if (group == null)
             {
                 return new InputProperty[0];
             }
+            bool isCircle = typeof(GraspCircleRoi).IsAssignableFrom(roiType);
+            bool isPoint = typeof(GraspPointRoi).IsAssignableFrom(roiType);
             var properties = new List<InputProperty>();
             if (isCircle)
             {
@@ -109,7 +120,7 @@
                     },
                 });
             }
-            return properties.Select(x => ForRoi(x, index, number, isCircle ? "抓圆" : isPoint ? "抓点" : "边缘搜索线")).ToArray();
+            return properties.Select(x => ForRoi(x, index, number, group)).ToArray();
         }
 
         /// <summary>
@@ -118,9 +129,15 @@
         /// </summary>
         public static InputProperty[] GetSmartRoiProperties<TRoi>(int index = 0, int? number = null) where TRoi : IRoiData
         {
-            var properties = GetRoiProperties<TRoi>(index, number).ToList();
-            bool isLine = typeof(GraspLineRoi).IsAssignableFrom(typeof(TRoi));
-            bool isCircle = typeof(GraspCircleRoi).IsAssignableFrom(typeof(TRoi));
+            return GetSmartRoiProperties(typeof(TRoi), index, number);
+        }
+
+        /// <summary>GetSmartRoiProperties for a region type known only at run time.</summary>
+        public static InputProperty[] GetSmartRoiProperties(Type roiType, int index = 0, int? number = null)
+        {
+            var properties = GetRoiProperties(roiType, index, number).ToList();
+            bool isLine = typeof(GraspLineRoi).IsAssignableFrom(roiType);
+            bool isCircle = typeof(GraspCircleRoi).IsAssignableFrom(roiType);
             var smart = new List<InputProperty>();
             if (isLine)
             {
@@ -162,6 +179,68 @@
                 dependency.Code = dependency.Code + "_" + index;
             }
             return property;
+        }
+
+        /// <summary>The group of the settings of a grasp region type: 抓圆, 抓点 or 边缘搜索线 (null for other types).</summary>
+        private static string GetRoiGroup(Type roiType)
+        {
+            if (roiType == null)
+            {
+                return null;
+            }
+            if (typeof(GraspCircleRoi).IsAssignableFrom(roiType))
+            {
+                return "抓圆";
+            }
+            if (typeof(GraspPointRoi).IsAssignableFrom(roiType))
+            {
+                return "抓点";
+            }
+            if (typeof(GraspLineRoi).IsAssignableFrom(roiType))
+            {
+                return "边缘搜索线";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The scan settings of every grasp region of canvasTools (by the type of its RoiData), each
+        /// bound to its index there. When there is more than one grasp region, each is grouped by its
+        /// kind and its number among the regions of that kind (抓圆 1, 抓圆 2, ...). smart gives the
+        /// settings of GetSmartRoiProperties. Other regions, and regions without RoiData, get no
+        /// settings but keep their index.
+        /// </summary>
+        public static InputProperty[] GetCanvasRoiProperties(IList<CanvasToolInfo> canvasTools, bool smart = false)
+        {
+            var properties = new List<InputProperty>();
+            if (canvasTools == null)
+            {
+                return properties.ToArray();
+            }
+            bool numbered = canvasTools.Count(x => GetRoiGroup(x?.RoiData?.GetType()) != null) > 1;
+            var numbers = new Dictionary<string, int>();
+            for (int index = 0; index < canvasTools.Count; index++)
+            {
+                Type roiType = canvasTools[index]?.RoiData?.GetType();
+                string group = GetRoiGroup(roiType);
+                if (group == null)
+                {
+                    continue;
+                }
+                numbers.TryGetValue(group, out int number);
+                numbers[group] = ++number;
+                int? groupNumber = numbered ? number : (int?)null;
+                properties.AddRange(smart
+                    ? GetSmartRoiProperties(roiType, index, groupNumber)
+                    : GetRoiProperties(roiType, index, groupNumber));
+            }
+            return properties.ToArray();
+        }
+
+        /// <summary>The scan settings of the grasp regions of this tool's CanvasTools (see the static GetCanvasRoiProperties).</summary>
+        protected InputProperty[] GetCanvasRoiProperties(bool smart = false)
+        {
+            return GetCanvasRoiProperties(CanvasTools, smart);
         }
 
         public void ResetOutputRoiData()
